On the stage completed screen the expander button slides in first, and only then does the menu button pop up and the coin tally fade in. That takes 1.75 seconds every time, and a player who has seen it before can only wait. A tap or click anywhere while these controls are arriving should put all three in their final places at once. Like Escape, it should count only while the screen accepts input and no popup is up. Untouched, the entrance should look as it does today. An unfinished entrance should also stop once the screen is hidden.

The entrance at the end of `Show` is two loose stages. `DOAnchorPosY` moves the expander button to y 0 over 0.75 with `OutCubic`, and its `OnComplete` callback then starts the menu button's `DOScale` over 1 second and the tally's `DOFade` over 0.75. Nothing keeps a reference to any of the three tweens. Once `Show` has returned, the panel has no stored tween through which to ask whether the entrance is still running, let alone finish it.

The wait is real for anyone heading for the menu. The menu button is set to zero scale just before the slide starts, so it cannot be seen until 0.75 seconds have passed and does not settle until 1.75. `Update` only listens for Escape, so a touch player has no way to hurry things along.

The obvious small step is to store the slide tween and call `Complete` on it, but that only ends the first stage. Its callback would then start the scale and the fade, which still need their full second. I would have to track three tweens and know which stage is active. A DOTween `Sequence` fits better: append the slide, append the scale, join the fade to the scale. The timing is the same as the callback gives, and one `Complete` carries every step to its end value, including steps that have not started yet. DOTween is already in use here, so this brings in nothing new.

Take a tap 0.3 seconds in. Under the present lines it does nothing to the entrance: the button reaches y 0 at 0.75, the tally is opaque at 1.5 and the menu button rests at 1.75. With the sequence, that same tap puts the button at y 0, the menu button at scale 1 and the tally at alpha 1 in that frame. A tap at 1.0, with the slide over, cuts off the remaining 0.75 seconds in the same way. The final scale comes through `_menuButtonCurve`, so it relies on that curve ending at 1, just as the normal run does.

For input I use `Input.GetMouseButtonDown(0)`, because `Update` already reads the legacy `Input` class, and by default Unity reports a first touch as that mouse button. The tap should obey the same rule as Escape: canvas group interactable and no popup showing. I move that rule into a small `AcceptsInput` method that both checks call. The key or button test stays ahead of it in each condition, so the screen manager is still consulted only when something was actually pressed. Escape therefore behaves as it does now.

The tap is not swallowed. If it lands on a button that is already usable, that button still gets its click, which seems right, since a player who knows where to press should not have to press twice. The menu button jumps to full size under the finger, but the event system has probably picked its press target before this `Update` runs, so the same tap should not open the quit popup. That ordering is worth checking on a device.

The stored reference has to be cleared when the sequence ends, because DOTween can be set to recycle finished tweens, and a stale reference could then point at an unrelated animation. `OnKill` covers both a natural finish and a skip. There is a trap, though: if `Kill` is called while DOTween is inside its own update, the callback arrives later, possibly after a new `Show` has stored a new sequence. The callback therefore clears the field only if it still holds the sequence it belongs to.

Replaying needs care as well. Today, a second `Show` within 1.75 seconds leaves the earlier tweens running against the new ones. A `StopIntro` helper kills whatever is left before the new sequence is built. Killing without completing writes no values, so it is safe to do after the start state has been set. I call it from `Hidden` too, so that an unfinished entrance does not keep animating a screen that has gone. I leave `Hide` alone on purpose, as stopping there could freeze the controls halfway while the panel is still leaving.

The rating popup keeps its own `Delay(2f, TryShowRateUsPopup)`, and skipping does not bring it forward. Everything I add is private, so code that refers to the panel by type, as the host's UI setup does with `Design<StageCompletedPanel>`, keeps compiling unchanged.

A play mode test should pin down a few things. Without input, the slide ends before the scale and fade begin, and the totals stay at 0.75 and 1.75. A press at 0.3 gives y 0, scale 1 and alpha 1 at once, while a press under a popup or with the canvas group not interactable changes nothing. A press after the end does nothing, and showing the panel again mid-entrance plays one clean entrance that can still be skipped.

@@ -5,7 +5,8 @@
  * quit confirmation, the resume button goes to the HUD and continues to the next stage, and a
  * rating popup may appear two seconds after Show. The lift selector is paused while either popup
  * is up and resumed by that popup's callbacks. Hide keeps the removed lift so a later back
- * navigation can rebuild the selector with it.
+ * navigation can rebuild the selector with it. A tap while the expander button, menu button and
+ * coin tally are still animating into place finishes their entrance at once.
  */
 using DG.Tweening;
 using Valdaro.Core;
@@ -89,6 +90,11 @@
             new Keyframe(0.8f, 1.01f, 0, 0),
             new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
 
+        /// <summary>
+        /// Entrance of the expander button, menu button and coin tally; null when it is not
+        /// running.
+        /// </summary>
+        private Sequence _introSequence;
         private bool _towerIsShowing;
         /// <summary>
         /// Popup opened by TryShowRateUsPopup; Show clears it, and Hide and Hidden close it if it
@@ -189,11 +195,22 @@
 
             _menuButton.transform.localScale = Vector3.zero;
             
-            buttonTransform.DOAnchorPosY(0, 0.75f).SetEase(Ease.OutCubic).OnComplete(() =>
-            {
-                 _menuButton.transform.DOScale(1, 1).SetEase(_menuButtonCurve);
-                cg.DOFade(1, 0.75f);
+            StopIntro();
+
+            // One sequence holds all the steps, so that a tap can finish them together.
+            Sequence intro = DOTween.Sequence();
+            intro.Append(buttonTransform.DOAnchorPosY(0, 0.75f).SetEase(Ease.OutCubic));
+            intro.Append(_menuButton.transform.DOScale(1, 1).SetEase(_menuButtonCurve));
+            intro.Join(cg.DOFade(1, 0.75f));
+            intro.OnKill(() =>
+            {
+                // A kill can be reported late, when a newer entrance is already stored.
+                if (_introSequence == intro)
+                {
+                    _introSequence = null;
+                }
             });
+            _introSequence = intro;
 
             Delay(2f, TryShowRateUsPopup);
         }
@@ -285,6 +302,7 @@
         public override void Hidden()
         {
             base.Hidden();
+            StopIntro();
             _towerIsShowing = false;
 
             if (_currentPopup != null)
@@ -298,9 +316,32 @@
         {
             // Escape acts as the menu button, firing its onClick event, only while the screen
             // manager's canvas group is interactable and no popup is showing.
-            if (Input.GetKeyDown(KeyCode.Escape) && _screenManager.CanvasGroup.interactable == true && !_screenManager.IsShowingAnyPopup())
+            if (Input.GetKeyDown(KeyCode.Escape) && AcceptsInput())
             {
                 _menuButton.onClick.Invoke();
+            }
+
+            // A tap anywhere finishes a running entrance, under the same conditions as Escape.
+            if (_introSequence != null && Input.GetMouseButtonDown(0) && AcceptsInput())
+            {
+                _introSequence.Complete();
+            }
+        }
+
+        private bool AcceptsInput()
+        {
+            return _screenManager.CanvasGroup.interactable && !_screenManager.IsShowingAnyPopup();
+        }
+
+        /// <summary>
+        /// Stops a running entrance where it is, without moving the controls to their end state.
+        /// </summary>
+        private void StopIntro()
+        {
+            if (_introSequence != null)
+            {
+                _introSequence.Kill();
+                _introSequence = null;
             }
         }
     }
